Browsing for icons takes only one file at a time, so collecting candidates from several programs or images means reopening the dialog for each. It is also silent when it goes wrong: if the chosen file cannot be read, or holds no icons, the window looks as though nothing was picked.

Let the user choose several files in one go and get the icons from all of them, with a bad file not costing the others. Afterwards, tell the user which files gave no icons. The temporary copy should also be cleaned up when extraction fails. Selection should behave as it does now.

Browsing today is a straight line inside one try block. The dialog opens without multiple selection, the single FileName goes through IconExtractor.GetMunIcons, the resulting path is copied to a temporary file, the icons go into AvailableIcons, a selection is made if there is none, and the copy is deleted. Both IOException and UnauthorizedAccessException end in empty catch blocks.

That shape causes three weaknesses. Only one file can contribute per trip through the dialog. A failure anywhere abandons everything after it without a word to the user. And File.Delete is the last statement of the try block, so if ExtractIcons throws after the copy has succeeded, the delete is skipped and the temporary copy stays on disk.

The dialog class already supports what I need: setting Multiselect makes FileNames carry every chosen path. Simply looping inside the existing try would not be enough, though, because the first unreadable file would jump to the catch and drop the rest. The work for one file therefore belongs in its own method with its own error handling, and the browsing method is left with the dialog, the loop and the report. I keep the two catches around the dialog code as well, since an exception of those types from there is swallowed today and nothing asks for that to differ.

The per-file method has to say whether the file was any use. I could return false from each catch and true otherwise, but that gets two cases wrong. A file that opens fine and holds no icons would count as a success, which is the silent outcome I want to remove. And a file whose icons were added, but whose temporary copy then could not be deleted, would be reported as a failure. Comparing the number of icons in AvailableIcons before and after answers the question the user actually has: did this file give me anything? Both catches can then stay empty, and the return value is right either way.

For cleanup, the copy and the extraction go in an inner try with File.Delete in its finally. The delete then also runs when extraction fails, including with an exception type that the outer catches do not handle, which still propagates. If the copy itself failed there may be no file at that path; File.Delete does not object to a missing file, and a missing directory raises an IOException subtype that the outer catch absorbs. A delete that fails for an IO or access reason is still swallowed, as it is now, so a leftover remains possible in that one case.

Take a list that starts with two icons and nothing selected, and a user who picks a locked a.exe. Under the present code File.Copy throws an IOException, the catch swallows it, and the list still has two icons with no explanation. If the user now picks a.exe together with b.ico, which holds one icon, the first file leaves the count at 2 and its name goes on the failed list, while the second takes it from 2 to 3. The message then names a.exe only. Should the locked file come second instead, the result is the same, because neither file depends on the other.

Selection needs care, because moving it after the loop would change it subtly. Today, when the copy or the extraction throws, the selection step is never reached, so a failed browse leaves SelectedIcon null even if the list already has icons. I keep that step right after the icons are added, inside the per-file method. In the example above SelectedIcon is still null after a.exe and becomes the first icon of the whole list after b.ico. For later files it is already set, so the null check leaves it alone, and an earlier choice by the user survives as before.

For the report I use a plain message box, shown once after all files are done, so ten bad files do not mean ten prompts. It lists file names without their folders, one per line, which is enough to recognise something chosen a moment ago. A bindable property would be the alternative, but it would do nothing until the window's markup displayed it, whereas the dialog is already opened directly from this method. I write the message box type with its namespace so that a type of the same name in one of the imported libraries cannot get in the way.

Nothing changes for the code that opens this window. BuildMsiViewModel passes in its list of icons, then reads Confirmed and a non-null SelectedIcon, and both keep their meaning. The class comment speaks of a single chosen file, so it has to describe several files and the message.

Tests should probably target the per-file step, since the dialog and the message box are awkward to drive. The points worth pinning down are that an unreadable file between two good ones costs only its own icons, that a readable file without icons counts as having given none, that no temporary copy remains after extraction throws, and that an existing SelectedIcon is untouched by any number of added files. Temporary paths should be checked too: they are requested one file at a time, and each copy is normally deleted before the next request, so even a helper that reused a path would probably cope.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an application icon from a starting list or from icons pulled out of a chosen
- * file. Browsing copies the source into a temporary file, extracts its icons into AvailableIcons
- * and then deletes the copy. The caller reads Confirmed and SelectedIcon after the window closes,
+ * Lets the user pick an application icon from a starting list or from icons pulled out of one or
+ * more chosen files. Browsing copies each source into a temporary file, extracts its icons into
+ * AvailableIcons and then deletes the copy, and a message names the files that gave no icons.
+ * The caller reads Confirmed and SelectedIcon after the window closes,
  * and Confirmed is only set through ConfirmCommand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -9,6 +10,7 @@
 using SelraTix.Commons;
 using SelraTix.Presentation;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,7 +43,8 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog
                 {
                     DefaultExt = ".ico",
-                    Filter = "(.ico,.png,.exe,.dll,.mun)|*.ico;*.png;*.exe;*.dll;*.mun"
+                    Filter = "(.ico,.png,.exe,.dll,.mun)|*.ico;*.png;*.exe;*.dll;*.mun",
+                    Multiselect = true
                 };
 
                 bool? opened = openFileDialog.ShowDialog();
@@ -49,12 +52,50 @@
                 // A cancelled dialog returns false or null, and nothing changes.
                 if (opened == true && openFileDialog.FileName.IsNotEmpty())
                 {
-                    // GetMunIcons gives the path to read icons from for the chosen file, and that
-                    // path, not the chosen file, is what gets copied.
-                    string sourceFilePath = IconExtractor.GetMunIcons(openFileDialog.FileName);
-                    string destinationPath = AppTempDirManager.GetTempFilePath();
-                    // Icons are extracted from a temporary copy, which is deleted once extraction
-                    // is done.
+                    List<string> failedFiles = new List<string>();
+
+                    // Each file is handled on its own, so one that cannot be read does not keep the
+                    // others from adding their icons.
+                    foreach (string fileName in openFileDialog.FileNames)
+                    {
+                        if (!TryAddIcons(fileName))
+                        {
+                            failedFiles.Add(Path.GetFileName(fileName));
+                        }
+                    }
+
+                    if (failedFiles.Count > 0)
+                    {
+                        System.Windows.MessageBox.Show(
+                            "No icons could be read from:" + System.Environment.NewLine
+                                + string.Join(System.Environment.NewLine, failedFiles),
+                            "Browse icons",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
+        // Adds the icons of one file to AvailableIcons. Returns false when the file gave none,
+        // whether it could not be read or simply holds no icons.
+        private bool TryAddIcons(string fileName)
+        {
+            int countBefore = AvailableIcons.Count();
+
+            try
+            {
+                // GetMunIcons gives the path to read icons from for the chosen file, and that
+                // path, not the chosen file, is what gets copied.
+                string sourceFilePath = IconExtractor.GetMunIcons(fileName);
+                string destinationPath = AppTempDirManager.GetTempFilePath();
+
+                try
+                {
+                    // Icons are extracted from a temporary copy, which is deleted afterwards even
+                    // when extraction fails.
                     File.Copy(sourceFilePath, destinationPath);
 
                     AvailableIcons.AddRange(IconExtractor.ExtractIcons(destinationPath));
@@ -66,14 +107,18 @@
                     { 
                         SelectedIcon = AvailableIcons.FirstOrDefault(); 
                     }
-
+                }
+                finally
+                {
                     File.Delete(destinationPath);
                 }
             }
             catch (IOException) { }
             catch (System.UnauthorizedAccessException) { }
 
-            return;
+            // Judged by the list itself, so a copy that could not be deleted does not make a file
+            // whose icons were added look like a failure.
+            return AvailableIcons.Count() > countBefore;
         }
 
         #region COMMANDS
